In the stuff picker, the use button and the detail panel can drift away from what is actually selected. Deselecting the only chosen cell leaves its details on screen, deselecting one of several shows the cell that was just dropped, and an empty list does nothing about the use button. Using the popup with nothing selected still counts as a confirmed use. The button and details should appear only while something is selected, always describe a selected cell, and come back when a first cell is auto-selected. Confirming an empty selection should do nothing, so callers never receive one.

The popup has three things that should agree: which cells are toggled on, whether the use button is offered, and what the detail panel describes. At present each handler updates only some of them. OnSelectCell sets the use button from GetSelected().Count, but touches the panel only when that count is above zero. SetContents switches the panel on or off and never mentions the use button. UseItem looks at neither and asks only whether selectedCell is set.

The UseItem check is the most serious of these. SetContents puts the first cell into selectedCell, and OnSelectCell never changes that field when it toggles cells. So selectedCell says that a first cell was picked at some point, not that anything is picked now. After the user deselects everything, UseItem still raises bUseKey and closes. Hiding the button makes that hard to reach, but the handler itself does not hold to its own comment about having something to use. A caller that goes on to read GetSelectedItem(0).data, as the booster code does, then has no cell to read from.

Take select_max 1 with the first cell A auto-selected, and click A again. Today A's toggle goes off, the count is 0, the use button is hidden, and the panel still shows A because the block that handles it is skipped. With the new lines cell becomes null, and both the button and the panel are hidden. If UseItem runs in that state, today it sets bUseKey and closes; afterwards GetSelected().Count > 0 is false and the popup stays open.

Take select_max 2 with A and B both selected, and click A. Today the count is 1 and the panel is filled from A, the very cell that was just released. With the new lines A's toggle is off, so the panel takes the entry at the end of the selected list, which is B. I choose the end of the list because the limit handling just above already treats that entry as the one to act on. Clicking an unselected cell still shows that cell, since its toggle is on by then.

I want one method that accepts the cell to describe, or null for none, and sets the button, the panel and the details together. Patching each handler with the missing SetActive call would be shorter, but it would keep the item-or-gem choice written out twice and leave the same drift open for the next change. I also considered having the method query GetSelected() itself. On opening, though, SetContents already knows which cell it has just toggled on, so passing that cell in avoids relying on the grid reporting it at that moment.

Opening needs care in both directions. The popup object is probably reused between openings, in which case a button hidden by an earlier deselection would stay hidden while a first cell is auto-selected; showing the selection there turns it back on. For an empty list, the button now goes away along with the panel. I also clear selectedCell in that branch, so that a later non-empty fill without a fresh open selects its first cell instead of leaving everything hidden.

One effect follows from this. When SetContents runs again on a non-empty list with selectedCell already set, it no longer forces the panel visible. That is intended: if the user has deselected everything, forcing it on would bring back the stale details. If something is selected, the panel is already showing from the earlier call.

A test should deselect the only cell and check that both the button and the panel are inactive, and that triggering use leaves the popup open. With a limit of two, it should deselect one of two cells and check that the details belong to the other. It should also open on an empty list and then on a filled one, and check that the button is active and confirming returns the first cell, for items and for gems.

@@ -118,34 +118,31 @@
 
 	protected override void SetContents() {
 		bUseKey = false;
-		// With nothing to list, the tab label goes back to message 1435 and the detail panel is
-		// hidden.
+		// With nothing to list, the tab label goes back to message 1435 and the detail panel and
+		// the use button are hidden.
 		if (listItem.Count == 0) {
 			labelTab.SetText(Message.Get("1435"));
 			typeSwitch.Set("Empty");
-			viewDetail.gameObject.SetActive(false);
+			selectedCell = null;
+			ShowSelection(null);
 		}
 		else {
-			viewDetail.gameObject.SetActive(true);
 			if(selectedCell==null) {
 				// The first cell is toggled on and its details are shown, using the item or gem
 				// path that matches the view.
 				selectedCell = grid.GetCellComponent<StuffItemCell>(0,0);
 				selectedCell.toggle.value = true;
-				if (data.tab_view == STUFF_VIEW.STUFF) {
-					OnSelectItem(selectedCell);
-				} else if(data.tab_view == STUFF_VIEW.GEM_STUFF) {
-					OnSelectGem(selectedCell);
-				}
+				ShowSelection(selectedCell);
 			}
 		}
 	}
 
 	void UseItem() {
-        if (this.selectedCell != null)
-        {
-            // The popup closes only when a cell is set, so the flag is raised only when there is
-            // something to use.
+        // selectedCell stays set after the user deselects every cell, so the selection itself is
+        // checked as well.
+        if (this.selectedCell != null && GetSelected().Count > 0)
+        {
+            // The flag is raised only when there is something to use.
             this.bUseKey = true;
             this.Close();
         }
@@ -159,6 +156,22 @@
 	private void OnSelectGem(StuffItemCell cell) {
 		MsgGem msg = cell.cell_data.data as MsgGem;
 		item_info.Init(msg);
+	}
+
+	/// <summary>
+	/// Shows the use button and the details of the given selected cell, or hides both when the
+	/// cell is null because nothing is selected.
+	/// </summary>
+	private void ShowSelection(StuffItemCell cell) {
+		bool hasSelection = cell != null;
+		useButton.gameObject.SetActive(hasSelection);
+		viewDetail.gameObject.SetActive(hasSelection);
+		if (!hasSelection) return;
+		if (data.tab_view == STUFF_VIEW.STUFF) {
+			OnSelectItem(cell);
+		} else if (data.tab_view == STUFF_VIEW.GEM_STUFF) {
+			OnSelectGem(cell);
+		}
 	}
 
 	public List<StuffItemCell> GetSelected() {
@@ -185,18 +198,14 @@
             cell.toggle.value = true;
         }
 
-        // The detail panel shows the clicked cell even if that click deselected it, as long as
-        // some other cell is still selected.
-        useButton.gameObject.SetActive(GetSelected().Count > 0);
-		if (GetSelected().Count > 0) {
-			viewDetail.gameObject.SetActive(true);
-			if(data.tab_view == STUFF_VIEW.STUFF) {
-				OnSelectItem(cell);
-			}
-			else if(data.tab_view == STUFF_VIEW.GEM_STUFF) {
-				OnSelectGem(cell);
-			}
-		}
+        // If the click deselected the cell, the detail panel moves to the entry at the end of the
+        // selected list, or is hidden when no cell is selected any more.
+        if (!cell.toggle.value)
+        {
+            selectedList = GetSelected();
+            cell = selectedList.Count > 0 ? selectedList[selectedList.Count - 1] : null;
+        }
+        ShowSelection(cell);
 	}
 
     protected override void PostClose()
